The pending maintenance list shows how many flats owe maintenance for the chosen year, but not how much they owe in total. To see the outstanding amount for the year, or for the flats matching a search, someone has to add up the rows by hand. The line under the list should also show the total pending amount of exactly the rows it counts. That means the whole year after a load or reload, and the matching rows while a search is typed. The existing count wording should stay as it is.

Today the summary label RecordCount is written in three places. LoadData sets it to "Count : N" after it builds ListViewData from the view. The search handler sets it to "Count N" when the search box is cleared, and to "Count N" for the filtered rows while text is typed. Each place passes only a count. The rows already carry pendingamount, which the row-selection handler copies into TxtAmount. Everything needed for a total is already loaded on the client. Nothing adds it up.

The cheapest way to give the total is to compute it client-side from the rows the label describes. The other option is a second query against the server for a sum. That costs another round trip, and it could not follow the in-memory search filter, because the filter never goes to the server. The summed rows have to be the displayed rows, so the sum belongs next to each place that sets RecordCount.

I do not want the summing logic repeated three times, so I put it in one private helper, FormatPendingTotal. It takes an enumerable of rows and returns the formatted total. Each of the three label assignments keeps its own format string and its own count wording, and gains a "    Pending : {1}" part fed by the helper. The load keeps "Count : N", and the search keeps "Count N". The label already uses those two wordings, and changing either is not part of this task.

The awkward part is the type of pendingamount. It is declared elsewhere, and the only use in this file is pendingamount.ToString(). It is probably numeric, maybe nullable, and it could even come through as a string, depending on how the row class maps the JSON. I do not want the helper to break if that type changes. So it turns each value into text with Convert.ToString(row.pendingamount, CultureInfo.InvariantCulture) and reads that text back with decimal.TryParse, using NumberStyles.Any and the invariant culture. A number gives its invariant text, and a string passes through unchanged. A null boxed value gives an empty string, which fails to parse and counts as zero. Invariant culture on both sides means a device set to a comma-decimal culture does not misread "750.5" as seven thousand five hundred and five. Decimal avoids the drift a double sum would show on money amounts.

A row that cannot be parsed is skipped, not treated as an error. This choice matters because LoadData calls the helper inside its try block. If the helper threw, the alert would appear even though the list itself had loaded and been assigned to ListDetail.ItemsSource. A pending list with one odd amount should still show up, with a total that ignores that row. I write that rule into the helper's summary comment so the next reader knows why the parse is lenient.

For display, the helper returns total.ToString("N2"), so the total follows the device culture, with thousands separators and two decimals. Parsing is invariant because it reads stored data. Formatting is culture-aware because people read it. The count beside it is still shown with plain {0} formatting, as before.

The search branch needs a structural change. Right now filter is a lazy LINQ query. It is assigned to ItemsSource, and then filter.Count() runs it again for the label. The comment there says so. Adding a total would run the query a third time, and each run calls ToUpper on every first name and the search text again. So I collect the matches once with ToList into a List<ClsPendingMaintenanceList>. I hand that list to ItemsSource and use filter.Count and the helper on the same list. The count, the total and the visible rows then come from one evaluation. The old comment about lazy evaluation becomes false, so I replace it with one that says the matches are collected once.

The where clause and the comment above it stay as they are. Upper-casing the search text, upper-casing firstname and comparing blockno as stored all remain. The case rules of the search are a separate matter, and the total simply follows whatever the filter matches. The search-cleared branch passes ListViewData, the same collection it gives to ItemsSource, so after clearing the search the label shows the full year's total again.

One side effect of ToList: a row with a null blockno or firstname still throws a NullReferenceException in the filter. Before, that happened inside Count() after ItemsSource had been set. Now it happens before the assignment. Either way it is an exception out of an event handler. I do not treat that as a change in behaviour worth guarding here.

A worked example. Suppose LoadData returns two rows, block A1 with pendingamount 1500 and block B2 with 750.5. The label today reads "Count : 2". With the change, on an English-culture device, it reads "Count : 2    Pending : 2,250.50". If the user types a1 and only block A1 matches, the label today reads "Count 1". It will read "Count 1    Pending : 1,500.00". Clearing the box brings back "Count 2    Pending : 2,250.50", still without the colon after Count, as now.

A second case is a load that returns no rows. ListViewData is empty, the helper's loop never runs, and the label reads "Count : 0    Pending : 0.00". If a row's pendingamount comes back null, it is listed and counted but adds nothing to the total.

Nothing else in the flow has to change. After a successful save, AddUpdateData calls LoadData, which now refreshes the total with the count. So a payment that clears or reduces a flat's dues shows up in the summary once the reload finishes. Pull-to-refresh goes through LoadData the same way. The catch in LoadData leaves the label alone, so on failure the old count and total both stay, and I widen its comment to say so. I also add a sentence to the file's header comment saying the count line carries the pending total. The constructor signature and everything MaintenanceSelector and the navigation test depend on stay untouched. The change needs System.Globalization for CultureInfo and NumberStyles, so I add that using.

A test should pin down several things. The helper should sum mixed values such as 1500 and 750.5 to 2250.50, treat a null or empty amount as zero, and ignore an unparseable one. Parsing should not depend on the device culture: with a comma-decimal current culture, 750.5 must still add as seven hundred fifty and a half. Through the page, the label after a search should report the total of only the matched rows, and the count shown should equal the number of rows in ItemsSource.

@@ -5,11 +5,13 @@
  * receipt-type picker from the server. Selecting a row fills the AddEdit_Data panel.
  * BtnSave_Clicked checks the entry fields, and if they pass, AddUpdateData posts the form to the
  * Maintenance endpoint and reloads the list. The search box filters the loaded rows in memory by
- * block number or first name.
+ * block number or first name. The count line under the list also shows the total pending amount
+ * of the rows it counts, for the whole range after a load and for the matches during a search.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Net.Http;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -106,11 +108,11 @@
                 ListViewData = new ObservableCollection<ClsPendingMaintenanceList>(rows);
 
                 ListDetail.ItemsSource = ListViewData;
-                RecordCount.Text = string.Format("Count : {0}", ListViewData.Count());
+                RecordCount.Text = string.Format("Count : {0}    Pending : {1}", ListViewData.Count(), FormatPendingTotal(ListViewData));
             }
             catch (Exception ex)
             {
-                // On failure the list keeps its previous source and count.
+                // On failure the list keeps its previous source, count and pending total.
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
@@ -135,6 +137,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds up pendingamount over the given rows and formats the sum with two decimals in the
+        /// device culture. Each amount is read through its invariant text, so a row whose amount
+        /// is empty or cannot be read as a number counts as zero and cannot stop the list from
+        /// showing.
+        /// </summary>
+        private string FormatPendingTotal(IEnumerable<ClsPendingMaintenanceList> rows)
+        {
+            decimal total = 0;
+
+            foreach (ClsPendingMaintenanceList row in rows)
+            {
+                decimal amount;
+                string text = Convert.ToString(row.pendingamount, CultureInfo.InvariantCulture);
+
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                {
+                    total += amount;
+                }
+            }
+
+            return total.ToString("N2");
+        }
+
         private async void LoadPickerData()
         {
             overlay.IsVisible = true;
@@ -167,7 +193,7 @@
             if (String.IsNullOrEmpty(e.NewTextValue))
             {
                 ListDetail.ItemsSource = ListViewData;
-                RecordCount.Text = string.Format("Count {0}", ListViewData.Count());
+                RecordCount.Text = string.Format("Count {0}    Pending : {1}", ListViewData.Count(), FormatPendingTotal(ListViewData));
             }
             else
             {
@@ -175,15 +201,15 @@
                 // stored. Name matching is therefore case-insensitive, while a block number
                 // matches only where its stored letters are upper case. Typing a1 matches block A1
                 // or any name containing A1.
-                var filter =
-                    from m in ListViewData
+                List<ClsPendingMaintenanceList> filter =
+                    (from m in ListViewData
                     where m.blockno.Contains(e.NewTextValue.ToUpper()) || m.firstname.ToUpper().Contains(e.NewTextValue.ToUpper())
-                    select m;
-
-                // The query is lazy: Count() enumerates it once here, and the list view enumerates
-                // it again.
+                    select m).ToList();
+
+                // The matches are collected once, so the count, the pending total and the list
+                // view all read the same rows.
                 ListDetail.ItemsSource = filter;
-                RecordCount.Text = string.Format("Count {0}", filter.Count());
+                RecordCount.Text = string.Format("Count {0}    Pending : {1}", filter.Count, FormatPendingTotal(filter));
             }
         }
 
